The cylinder groups section of the backup carries more scaffolding than its small job needs. The list sits behind a hand-written property that only passes the value through, its starting value is set in a different place from its declaration, and both loading and saving walk their groups with manual counters. In the loading code, two lists have names that differ only in the case of one letter, which is easy to misread. Please simplify the class so its real work stands out. Backup contents, group order, the XML layout and everything callers use must stay exactly as they are.

The class has two jobs: load the cylinder groups of a system into a list, and write that list back for a system. Around them sits code that decides nothing. The getter of CylinderGroups returns mCylinderGroups and the setter assigns it, with no check or side effect, so the field adds a second name for one value. The constructor calls the base constructor, which would happen anyway, and then assigns an empty list. Both GetData and SaveData copy a Count into numCylinderGroups and use the index i only to fetch the current element.

The part I find most awkward is in GetData, where the local cylinderGroups holds the stored groups and the property CylinderGroups holds the section entries. They differ by one capital letter, and the loop reads from the first while appending to the second. A slip between them would be easy to make and hard to spot in review. Iterating directly over the result of GetCylinderGroupsBySystem removes that local, so the only list left with a name in the method is the one being filled.

For the property I choose an auto-property with an initializer. It keeps the public getter and setter, the type and the XmlElement attribute, so XmlSerializer still sees a public read-write list whose entries are named CylinderGroup. With the initial value on the declaration, the explicit constructor has nothing left to do, and the implicit public parameterless one takes its place. That matters because MBSectionSystem creates this class with new MBSectionCylinderGroups(), and the serializer needs such a constructor too. MBSectionSystem already uses expression-bodied accessors, so the language version is recent enough for property initializers. The comment explaining why the list starts empty is still true, so it moves along with the value.

One small ordering difference is that an initializer runs before the base constructor, whereas the assignment now runs after it. This could matter only if the MBDataPart constructor reached into this property, which is very unlikely for a base class that knows nothing of cylinder groups. Either way, an instance holds an empty list once construction finishes.

I considered building the entries with a LINQ projection and assigning the result, but each entry is created first and then filled by its own GetData call, so a plain foreach reads better. Assigning a new list would also break the behaviour the comment in GetData describes, where a second call appends again. I keep Add for that reason. The foreach does rely on the returned collection being enumerable. It has Count and an indexer and is probably an ordinary generic list, but the build has to confirm that.

Take a system with two stored groups, A and B. Today numCylinderGroups is 2, i runs over 0 and 1, and CylinderGroups ends up with the entry for A followed by the entry for B. With foreach the same two passes happen in the same order. A second GetData call gives A, B, A, B both before and after. A system without groups makes no passes and leaves the list empty. SaveData called with system 7 on those two entries calls SaveData(context, 7) on A and then on B in either form. If someone sets CylinderGroups to null, both forms still fail with a NullReferenceException in SaveData. The one theoretical difference is that foreach objects if the list changes while it is being walked, but an entry receives only the context and the system id, so it probably has no route to this list.

A test should pin down that a new instance has a non-null, empty CylinderGroups, that serializing two entries yields two CylinderGroup elements in list order, and that deserializing them gives two entries back. With a database behind it, a further test can load a system with two groups, check their order, and save them under a different system id to confirm that the id passed in is the one used.

@@ -12,37 +12,16 @@
     [XmlRoot("CylinderGroups")]
     public class MBSectionCylinderGroups : MBDataPart
     {
-        private List<MBSectionCylinderGroup> mCylinderGroups;
-
-        public MBSectionCylinderGroups() : base()
-        {
-            // Starts with an empty list so that GetData can append to it without a null check.
-            CylinderGroups = new List<MBSectionCylinderGroup>();
-        }
-
+        // Starts with an empty list so that GetData can append to it without a null check.
         [XmlElement("CylinderGroup")]
-        public List<MBSectionCylinderGroup> CylinderGroups
-        {
-            get
-            {
-                return mCylinderGroups;
-            }
-            set
-            {
-                mCylinderGroups = value;
-            }
-        }
+        public List<MBSectionCylinderGroup> CylinderGroups { get; set; } = new List<MBSectionCylinderGroup>();
 
         public void GetData(MBContext context, int idSystem)
         {
             // Entries are appended, not replaced, so calling GetData twice on one instance
             // duplicates the groups.
-            var cylinderGroups = CylinderGroupsTransceiver.GetCylinderGroupsBySystem(idSystem);
-            var numCylinderGroups = cylinderGroups.Count;
-            for (int i = 0; i < numCylinderGroups; ++i)
+            foreach (var cylinderGroup in CylinderGroupsTransceiver.GetCylinderGroupsBySystem(idSystem))
             {
-                var cylinderGroup = cylinderGroups[i];
-
                 MBSectionCylinderGroup mBCylinderGroup = new MBSectionCylinderGroup();
                 mBCylinderGroup.GetData(context, cylinderGroup);
                 CylinderGroups.Add(mBCylinderGroup);
@@ -51,11 +30,10 @@
 
         public void SaveData(MBContext context, int idSystem)
         {
-            var numCylinderGroups = CylinderGroups.Count;
-            for (int i = 0; i < numCylinderGroups; ++i)
+            foreach (var cylinderGroup in CylinderGroups)
             {
                 // Each group is saved under the idSystem passed here, not one kept from loading.
-                CylinderGroups[i].SaveData(context, idSystem);
+                cylinderGroup.SaveData(context, idSystem);
             }
         }
     }
